On the Column4 settings panel, Reset blanks the fields, and there is no way back to the values the report held when the panel was loaded. A user who presses it by mistake, or who edits the name or PWS name and changes their mind, has to remember the old values and enter them again.

The panel should let the user put back all the last loaded values in one step, right beside Reset. That should be available only while something differs from what was loaded. Restoring must still count as a user edit, and Reset itself should keep working as today.

The panel has one recovery control today, and it goes in the wrong direction for someone who has made a mistake. The Click event of btnReset leads to Clear, which replaces _flp with an empty FLP and sets txtSourceID.Text and txtName.Text to null. That is right for starting over, but it discards what came from the report. Nothing on the panel remembers the earlier values.

The cause is that LoadData only passes the values through. It reads SourceID and Name from the node straight into the text boxes, and the boxes are then the only place the panel has them. The first keystroke or the first Reset overwrites that copy. To offer a way back, the panel has to keep a second set of values that editing does not touch.

I keep that set in five fields: the FLP object, the text of the location box, the source ID, the name and the decimal. LoadData fills them once the controls are set, still inside the branch where the Column4 node exists. A report without that node therefore leaves both the controls and the remembered values alone, so the two stay in step.

I take the remembered values from the controls and not from the XML a second time. A control may adjust what it is given, and txtName is a box with a line limit, so its text could differ from the element's text. The useful baseline is what the user saw after loading. Comparing against raw XML could make an untouched panel look changed, and reading the document again later would also mean holding on to it, since the click handler has no report argument.

The FLP needs both its object and its displayed text. The object has to come back so that the location names come back, while the text is what the change event reports on. I hold the loaded object by reference and do not copy it. Clear assigns a new FLP and leaves the old one unaltered, so the remembered object survives a Reset. GetFLP probably returns a separate object too, and that is worth a quick check, because a version that altered its argument would alter the remembered one as well.

Take a report with SourceID "North Plant" and Name "Well 4". Under the present lines, Reset leaves both boxes empty and the two texts are gone from the panel. Under the new lines, Reset still empties them, and because they now differ from the remembered values the Revert button becomes available. Clicking it puts "North Plant" and "Well 4" back, together with the loaded location and decimal, and the button greys out again.

For the second example, the user changes "Well 4" to "Well 5" and then types the 4 back. Today OnUpdate sets IsDirty on the first change and does nothing further. With the new lines IsDirty is set just the same, Revert is enabled while the text is anything other than "Well 4", and it is disabled once the text matches again. I make the comparison in OnUpdate because the input controls already report their changes there, so no second set of event handlers is needed.

Reverting does not lower IsDirty. It would be tempting to say that a panel showing its loaded values is clean, but the edited values may already have been written to the report before the click, and then the restored ones have to be written as well. So btnRevert_Click runs with IsLoadingData false and lets each assignment raise OnUpdate like any other edit. The worst outcome is a write of values that are already there, which is harmless. Suppressing the flag could lose the user's decision.

The order inside the click handler matters a little. It sets _flp first and then the four controls, so when the location text changes, the object behind it is already the right one. Each changed control triggers the comparison, and the last one to change sees a panel that matches completely, which is what turns the button off. In LoadData the events are ignored while IsLoadingData is true, so there I disable the button explicitly after storing the values.

Before anything has been loaded the remembered values are an empty FLP, empty strings and 0, and the button starts out disabled. If someone types into a panel that has never been loaded, Revert becomes available and returns it to blank. That is the state the panel opened in, so I see no need for an extra flag to record whether a load has happened.

The button sits to the left of Reset at the same height and size, ending a few pixels before Reset begins, and its TabIndex of 98 puts it just ahead of Reset's 99. The comment above InitializeComponent says the location box can only change through its button handler, and with Revert that is no longer a fair description, so I correct it. The comment in Clear should also say that the remembered values are left alone, since that is what lets a Reset be undone. The Pennsylvania daily withdrawal report creates the panel with new frmCol4(), and that call needs no change.

A test should load a document with a Column4 node, check that Revert is disabled, change each of the four inputs in turn, and check that it becomes enabled and that a click restores every value with IsDirty true. It should also press Reset and then Revert, and confirm that the location names written to the report afterwards are the loaded ones, because the box text alone would not prove that _flp came back. A second load with different values should move the baseline, so that Revert returns to the newer set. Finally, a load of a report without the node should leave the earlier baseline in place.

@@ -26,6 +26,17 @@
         private ZendeLiaTextBoxMultiLineLimit txtName;
         private System.Windows.Forms.Label lblName;
         private System.Windows.Forms.NumericUpDown nupdnDecimal;
+        private System.Windows.Forms.Button btnRevert;
+
+        /// <summary>
+        /// The values LoadData last put on the panel, which the Revert button puts back. Until a
+        /// Column4 node has been loaded they are the blank values the panel opens with.
+        /// </summary>
+        private FLP _loadedFlp = new FLP();
+        private string _loadedLocation = "";
+        private string _loadedSourceID = "";
+        private string _loadedName = "";
+        private decimal _loadedDecimal = 0;
 
         /// <summary>
         /// Holds the facility, location and parameter names that UpdateData writes back. The
@@ -85,6 +96,15 @@
 
                     txtSourceID.Text = node.SelectNodeTextOrReportError("SourceID");
                     txtName.Text = node.SelectNodeTextOrReportError("Name");
+
+                    // Taken from the controls and not from the XML, so that Revert compares with
+                    // and restores exactly what the user saw after loading.
+                    _loadedFlp = _flp;
+                    _loadedLocation = atbLocationParameter.Text;
+                    _loadedSourceID = txtSourceID.Text;
+                    _loadedName = txtName.Text;
+                    _loadedDecimal = nupdnDecimal.Value;
+                    btnRevert.Enabled = false;
                 }
 
                 IsLoadingData = false;
@@ -141,7 +161,8 @@
         public override void Clear()
         {
             // IsLoadingData stays false here, so each field whose value changes raises OnUpdate
-            // and sets IsDirty. lblColumn is not reset.
+            // and sets IsDirty. lblColumn is not reset. The loaded values are kept, so Revert can
+            // bring back what is cleared here.
             _flp = new FLP();
             txtSourceID.Text = null;
             txtName.Text = null;
@@ -169,12 +190,36 @@
             Clear();
         }
 
+        private void btnRevert_Click(object sender, System.EventArgs e)
+        {
+            // IsLoadingData stays false here, so the restored values count as an edit. The edited
+            // ones may already have been written to the report. The last control to change also
+            // disables the button through OnUpdate.
+            _flp = _loadedFlp;
+            atbLocationParameter.Text = _loadedLocation;
+            txtSourceID.Text = _loadedSourceID;
+            txtName.Text = _loadedName;
+            nupdnDecimal.Value = _loadedDecimal;
+        }
+
+        /// <summary>
+        /// Tells whether any input control shows something other than the last loaded value.
+        /// </summary>
+        private bool DiffersFromLoaded()
+        {
+            return atbLocationParameter.Text != _loadedLocation
+                || txtSourceID.Text != _loadedSourceID
+                || txtName.Text != _loadedName
+                || nupdnDecimal.Value != _loadedDecimal;
+        }
+
         //OnUpdate
         private void OnUpdate(object sender, System.EventArgs e)
         {
             if (!IsLoadingData)
             {
                 IsDirty = true;
+                btnRevert.Enabled = DiffersFromLoaded();
             }
         }
 
@@ -192,8 +237,8 @@
 
         /// <summary>
         /// Builds a borderless panel with no control box. The location box is read-only in modal
-        /// mode, so its button handler is its only way to change. BeginInit and EndInit postpone
-        /// the NumericUpDown range checks while Maximum is set.
+        /// mode, so the user changes it only through its own button, Reset or Revert. BeginInit
+        /// and EndInit postpone the NumericUpDown range checks while Maximum is set.
         /// </summary>
         private void InitializeComponent()
         {
@@ -201,6 +246,7 @@
             this.atbLocationParameter = new ZendeLia.ZendeLiaTextBox();
             this.lblLocationParameter = new System.Windows.Forms.Label();
             this.btnReset = new System.Windows.Forms.Button();
+            this.btnRevert = new System.Windows.Forms.Button();
             this.lblDecimal = new System.Windows.Forms.Label();
             this.txtSourceID = new System.Windows.Forms.TextBox();
             this.lblSourceID = new System.Windows.Forms.Label();
@@ -248,6 +294,17 @@
             this.btnReset.Text = "Reset";
             this.btnReset.UseVisualStyleBackColor = true;
             this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
+            // 
+            // btnRevert
+            // 
+            this.btnRevert.Enabled = false;
+            this.btnRevert.Location = new System.Drawing.Point(244, 37);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new System.Drawing.Size(55, 23);
+            this.btnRevert.TabIndex = 98;
+            this.btnRevert.Text = "Revert";
+            this.btnRevert.UseVisualStyleBackColor = true;
+            this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
             // 
             // lblDecimal
             // 
@@ -316,6 +373,7 @@
             this.Controls.Add(this.txtName);
             this.Controls.Add(this.lblName);
             this.Controls.Add(this.lblDecimal);
+            this.Controls.Add(this.btnRevert);
             this.Controls.Add(this.btnReset);
             this.Controls.Add(this.lblLocationParameter);
             this.Controls.Add(this.atbLocationParameter);
